When a gauge's limits span only a fraction of a unit, for instance 0 to 0.05, its tick labels still show just two decimals, so neighbouring ticks can read the same. Narrow spans should get enough decimals to tell ticks apart, while wider gauges keep their current labels.

The tick label format comes from the difference between MaximumValue and MinimumValue. A span above 100 gives "0", a span above 10 gives "0.0", and everything else falls into one branch that gives "0.00". That last branch has no lower end, so a span of 5 and a span of 0.05 are labelled with the same precision. Small spans probably arise when a bit's range is rescaled from milli or micro units to the base unit, which is a normal way to use this gauge.

With limits 0 to 0.05, ticks at 0.011 and 0.014 both print as 0.01 today. The existing thresholds already add one decimal for each tenfold drop in span, so the natural step is to carry that rule on below 1. A span of 0.5 then gives "0.000" and a span of 0.05 gives "0.0000", and those two ticks read 0.0110 and 0.0140. Spans of 50 and 5 still give "0.0" and "0.00".

I considered switching to scientific notation for very small spans. It would keep labels short, but it loses the difference between ticks when the limits sit far from zero, such as 1.000 to 1.001, where two mantissa decimals print the same text throughout. Fixed decimals driven by the span handle that case. A longer chain of comparisons would also work, but it would have to stop at some arbitrary depth, so I prefer a small helper that counts decimals. The cost is long labels for extremely small spans; whether they fit the dial still has to be checked.

A span of zero must not keep adding decimals, so it stays at "0.00", as does a negative one. The upper bound of each band is inclusive, as it is now at 10 and 100, which means a span of exactly 1 moves from "0.00" to "0.000". Tests should pin spans of 50, 5, 1, 0.5, 0.05 and 0. The format still has to be set before ResetTicks runs, so the assignment stays where it is.

@@ -153,11 +153,8 @@
             }
 
             // Example: limits 0..50 give a range of 50, which is above 10 but not above 100, so
-            // the format is "0.0"; 0..5 gives "0.00".
-            var range = MaximumValue - MinimumValue;
-            if (range > 100) TickLabelFormat = "0";
-            else if (range > 10) TickLabelFormat = "0.0";
-            else TickLabelFormat = "0.00";
+            // the format is "0.0"; 0..5 gives "0.00" and 0..0.05 gives "0.0000".
+            TickLabelFormat = ChooseTickLabelFormat(MaximumValue - MinimumValue);
 
             // Runs after the limits and format are set so the ticks reflect both.
             ResetTicks();
@@ -177,6 +174,21 @@
             // Positions the hand at once; unlike SyncUpBindedBits, this path does not call
             // Refresh.
             SyncUpBindedBit(handName);
+        }
+
+        private static string ChooseTickLabelFormat(double range)
+        {
+            if (range > 100) return "0";
+            if (range > 10) return "0.0";
+
+            // One more decimal for each tenfold drop in the span from 1 downwards; an empty span
+            // keeps two decimals.
+            int decimals = 2;
+            for (double limit = 1; range > 0 && range <= limit; limit /= 10)
+            {
+                decimals++;
+            }
+            return "0." + new string('0', decimals);
         }
 
         public void SyncUpBindedBits()
